The name box is always centred over its block, so a name wider than the block sticks out past the left edge by half the difference, with no bound. A long name can run over whatever sits to the left of the block, and the user cannot prevent it. Views that host the name box should be able to set, from XAML or a binding, how far a name may extend past the block's left edge, including not at all. Any further excess should go to the right. Negative or NaN limits should be rejected. Without a limit, placement must stay exactly as it is today.

`ApplyMargin` measures the name and sets the left margin to `BlockWidth / 2 - formattedText.Width / 2`. That is right for centring, and for names narrower than the block it is all that is needed. Once the text is wider than the block, the result is negative, and the existing comment says so. Nothing bounds that negative value, so the overhang on the left grows by half of every unit the text gains.

Take a `BlockWidth` of 100 and a name that measures 180. The present formula gives 50 - 90 = -40, so the name begins 40 units to the left of the block and ends 40 units past its right edge. A name of 300 gives -100. The left side is the awkward one, because the start of the name is what people read first. If the block sits near the left border of its surface, that start is probably what gets covered or cut off.

The need is therefore a limit on the left overhang that the hosting view can choose. I add a dependency property, `MaxLeftOverhang`, and use its negated value as a lower bound for the centred margin. With `BlockWidth` 100, text width 180 and a limit of 0, the margin becomes the larger of -40 and 0, which is 0: the name starts at the block's left edge and runs 80 units past the right one. With a limit of 10 the margin is -10. A name of width 40 still gets 50 - 20 = 30 under any limit, because a bound of zero or less never touches a positive margin.

A simple boolean that forbids negative margins would be smaller, but it offers only two extremes. A small overhang is often acceptable, since it keeps a slightly long name centred, and a distance expresses both that case and the strict one. Clamping unconditionally is not an option either, because it would move every long name in views that are content with the present placement. Shortening the text is out of the question, as this is an editable box whose text is the block's name.

The default has to mean "no limit", and `double.PositiveInfinity` says that directly. Its negation is negative infinity, and `Math.Max` of any finite centred margin and negative infinity returns the centred margin unchanged. Views that never set the property therefore get the same margin as now, without a special branch in `ApplyMargin`. A NaN margin would also pass through `Math.Max` as NaN, so the clamp does not hide a bad `BlockWidth`.

Not every double makes sense as a limit. A negative one would turn into a positive lower bound and push short names away from the centre, and NaN would produce a NaN margin. I reject both with a validation callback on the property, so that the mistake surfaces where the value is set and not later during layout. The test `(double)value >= 0.0` covers both, because a comparison with NaN is false, and it still accepts zero and positive infinity, which the default requires.

A change of the limit must also reposition the box without waiting for the next edit of the text. `BlockWidth` already solves this by being registered with `AffectsArrange`, and the new property uses the same flag, so the recomputation happens on the following arrange pass. The `TextChanged` handler calls `ApplyMargin` too, so the limit also holds while the user types: the name grows in both directions until it reaches the limit, and from then on only to the right. The bounded margin depends only on the two properties and the text, so repeated passes settle on the same value.

Two comments stop being fully true. The header describes the box as always centred and names only `BlockWidth` as a property whose change triggers the recomputation. The summary on `BlockWidthProperty` says that the 0.0 default gives minus half the text width, which now holds only while the limit allows it: a text of width 40 gives -20 without a limit, but 0 with a limit of 0. Both need the qualification.

Tests should pin down the default first: `BlockWidth` 100 with text wider than that must give exactly the centred negative margin. Then the same text with limits of 0 and 10 should give 0 and -10, and a short name should stay centred under both. Setting -1 or NaN should throw an `ArgumentException`. Since the text is measured at size 15.0 with an installed font, such tests should compute the expected width the same way and not hard-code it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the block's name text box horizontally centred over a block of a given width. On each
  * arrange pass and each edit of the text, it measures the text and recomputes the left margin from
- * BlockWidth, so BlockWidth must be set for the centring to be meaningful. Because BlockWidth is
- * registered with AffectsArrange, changing the width also triggers this recomputation.
+ * BlockWidth, so BlockWidth must be set for the centring to be meaningful. MaxLeftOverhang can
+ * limit how far a name wider than the block extends past its left edge; such a name is then no
+ * longer centred but grows to the right. Because both properties are registered with
+ * AffectsArrange, changing either of them also triggers this recomputation.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Defaults to 0.0. With that default, ApplyMargin yields a margin of minus half the text
-        /// width, which shifts the box left.
+        /// width, which shifts the box left, unless MaxLeftOverhang allows less than that.
         /// </summary>
         public static readonly DependencyProperty BlockWidthProperty = DependencyProperty.Register(
             "BlockWidth",
@@ -43,6 +45,27 @@
         {
             get { return (double)GetValue(BlockWidthProperty); }
             set { SetValue(BlockWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to positive infinity, which sets no limit and keeps every name centred. With 0.0,
+        /// a name wider than the block starts at the block's left edge. Negative values and NaN are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxLeftOverhangProperty = DependencyProperty.Register(
+            "MaxLeftOverhang",
+            typeof(double),
+            typeof(BlockNameBox),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsArrange),
+            new ValidateValueCallback(IsValidLeftOverhang));
+
+        /// <summary>
+        /// The furthest that the name may extend past the left edge of the block
+        /// </summary>
+        public double MaxLeftOverhang
+        {
+            get { return (double)GetValue(MaxLeftOverhangProperty); }
+            set { SetValue(MaxLeftOverhangProperty, value); }
         }
 
         public BlockNameBox()
@@ -71,7 +94,18 @@
             // For example, a BlockWidth of 100 and a text width of 40 give a left margin of 50 -
             // 20 = 30, putting the text's centre at 50. Text wider than the block gives a negative
             // margin.
-            this.Margin = new Thickness(this.BlockWidth / 2 - formattedText.Width / 2 , 0, 0, 0);
+            double centredMargin = this.BlockWidth / 2 - formattedText.Width / 2;
+
+            // The limit only matters for a negative margin. With a BlockWidth of 100 and a text width
+            // of 180, the centred margin is -40; a MaxLeftOverhang of 10 raises it to -10.
+            double leftMargin = System.Math.Max(centredMargin, -this.MaxLeftOverhang);
+            this.Margin = new Thickness(leftMargin, 0, 0, 0);
+        }
+
+        private static bool IsValidLeftOverhang(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected along with negative values.
+            return (double)value >= 0.0;
         }
 
         private void NameBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
